A subscription row has columns for when it was subscribed, cancelled and updated and for the users behind those steps, but nothing here fills them. Cancelling only flips the state, and saving stamps nothing, so the history stays blank unless every caller remembers it.

Cancelling should record the time and, when given, the user; cancelling twice must keep the first record. A first save should fill a missing subscription date, and later saves should refresh the update date. Callers should be able to say who is saving, and to undo a cancellation. Existing calls must keep working.

The header comment says what the class is for: one row of the SUBSCRIPTION table, with three user links mapped to foreign-key columns. Beside those links sit three dates, DateSubscribed, DateCancelled and DateUpdated. Together they are a small life history of the subscription. The class maps them, but neither of the two operations that move a subscription through its life, SmartSave and CancelSubscription, writes to any of them.

CancelSubscription is a single assignment, this.State = "Z". Whoever calls it has to remember separately to set the cancellation date and the cancelling user, and if they forget, the table holds a cancelled row with no trace of when or by whom. SmartSave is similar: it takes a new ID and inserts, or it updates, and passes every date on as it finds it. Some callers probably fill these in by hand, and that still has to be checked, but the rule belongs with the row and not with each screen that touches it.

An example makes the gap plain. Take a row in state A with ID 7 and an empty DateCancelled. Today CancelSubscription followed by SmartSave stores state Z, and both DateCancelled and DateUpdated stay as they were. With the new code and a user passed to both calls, the same sequence stores state Z, the current time in DateCancelled, that user in CancelledBy, the current time in DateUpdated and the same user in UpdatedBy.

The insert side has a sharper symptom. DateSubscribed is a plain DateTime and not a nullable one, so a new instance whose date nobody assigned carries DateTime.MinValue, the first of January of year 1. SmartSave sends that to the insert today. I treat exactly that value as unset and replace it with the current time; any date the caller has chosen is left alone, so a back-dated subscription still works.

I keep the parameterless SmartSave and CancelSubscription and let them forward a null user to new versions that accept one. The class could instead look up the logged-in user by itself, but that would tie a persistence class to session state, and I have no reliable idea of what a background caller would have there. Accepting the user explicitly is honest about where the information comes from, and a caller that has no user simply gets the dates.

A null user never erases anything. On update, UpdatedBy changes only when a user is supplied, because a caller may already assign it before calling the parameterless save, and clearing it would lose that. The price is that a save without a user refreshes DateUpdated while UpdatedBy still names whoever was recorded earlier. I accept that, since the alternative damages callers who behave correctly today. On insert, SubscribedBy is taken from the argument only if it is still empty.

DateUpdated is different: it is overwritten on every update. A loaded row normally carries the date of its previous update, so there is no way to tell a stale value from one the caller has just set. Stamping always is the only rule that gives a correct column, and a caller that already assigns the current time should see practically the same result. A first insert leaves DateUpdated untouched, so an empty value keeps meaning that the row has not been updated since it was created.

Cancelling twice needs a decision. If the second call stamped again, it would move the cancellation to a later moment and perhaps to another person. So a subscription already in state Z is left entirely alone. This also covers older rows that were cancelled without a date: calling cancel on them again does not invent one, which is better than storing a time that is known to be wrong. When the row is still in state A but the caller has set DateCancelled beforehand, that date is kept.

Once the cancellation details are filled in, undoing a cancellation by assigning State directly becomes a trap, because the row would be active yet still carry a cancellation date, and a later cancel would keep that old date. That is why I add ReactivateSubscription as the counterpart: it returns the state to A and clears DateCancelled and CancelledBy together. It does not touch DateSubscribed, since this is the withdrawal of a cancellation and not a new subscription. On a row that is not cancelled it does nothing. Like cancelling, it works in memory only and reaches the table with the next SmartSave, after which FindFirst can match the row again.

The state letters now matter in the constructor, the query in FindFirst, the cancel path, the reactivation path and the check for a cancelled row. Repeating "A" and "Z" in all of those invites a mismatch, so I give them names, STATE_ACTIVE and STATE_CANCELLED, and a small read-only IsCancelled. The stored values are the same single letters, so existing rows and the FindFirst criterion mean what they meant. IsCancelled has no mapping attribute, so it should add no column, and Utils, which refers to the class through typeof(Subscription), is unaffected.

I use local time through DateTime.Now. Nothing in these lines says whether the other dates are local or universal, so this has to be checked against the code that fills DateSubscribed today; if that uses universal time, the stamps should follow it. The header comment also needs correcting, because its statement that CancelSubscription only moves the state stops being true.

Tests should pin down the in-memory rules first, as they need no database: cancelling an active instance sets state, date and user; a second cancel with another user changes none of them; a date set beforehand survives; reactivating clears both details and a further cancel stamps afresh. Against a scratch database, inserting with no date should store a current one, inserting with a chosen date should keep it, and an update should refresh DateUpdated while a save without a user leaves UpdatedBy as it was.

@@ -3,7 +3,9 @@
  * columns of the SUBSCRIPTION table and the three user links to foreign-key columns. A new
  * instance starts in state A with empty strings. SmartSave inserts the row under an ID from
  * Utils.GetNextID when ID is 0 and updates it otherwise, and FindFirst loads the first row still
- * in state A. CancelSubscription only moves the in-memory state to Z, so the change reaches the
+ * in state A. SmartSave also fills a missing subscription date on insert and stamps the update
+ * date on every later save. CancelSubscription moves the state to Z and records when and by whom,
+ * and ReactivateSubscription takes that back. Both work in memory only, so the change reaches the
  * table once SmartSave runs.
  */
 using System;
@@ -26,7 +28,7 @@
             ID = 0;
             CustomerName = "";
             Email = "";
-            State = "A";
+            State = STATE_ACTIVE;
             CardNumber = "";
             ExpiryMonth = "";
             ExpiryYear = "";
@@ -42,6 +44,14 @@
         public int ID { get; set; }
         #endregion
 
+        #region States
+        /// <summary>
+        /// Values stored in the SUBSCRIBE_STATE column.
+        /// </summary>
+        public const string STATE_ACTIVE = "A";
+        public const string STATE_CANCELLED = "Z";
+        #endregion
+
         #region Table fields
         [Property("CUSTOMER_NAME", Length = 250)]
         public string CustomerName { get; set; }
@@ -51,6 +61,13 @@
         public DateTime DateSubscribed { get; set; }
         [Property("DATE_CANCELLED")]
         public DateTime? DateCancelled { get; set; }
+        /// <summary>
+        /// Derived from State and not stored. Older cancelled rows may have no DateCancelled.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return State == STATE_CANCELLED; }
+        }
         [Property("DATE_UPDATED")]
         public DateTime? DateUpdated { get; set; }
         [BelongsTo("USER_SUBSCRIBE")]
@@ -76,13 +93,31 @@
         #region Methods
         public int SmartSave()
         {
+            return SmartSave(null);
+        }
+        /// <summary>
+        /// Saves the row on behalf of a user. Without a user the dates are still stamped and the
+        /// user links stay as they are.
+        /// </summary>
+        public int SmartSave(User savedBy)
+        {
             if (ID == 0)//new record
             {
+                // MinValue means that nobody has assigned the date
+                if (DateSubscribed == DateTime.MinValue)
+                    DateSubscribed = DateTime.Now;
+                if (SubscribedBy == null)
+                    SubscribedBy = savedBy;
                 ID = Utils.GetNextID(Consts.KEY_SUBSCRIPTION);
                 CreateAndFlush();
             }
             else
+            {
+                DateUpdated = DateTime.Now;
+                if (savedBy != null)
+                    UpdatedBy = savedBy;
                 UpdateAndFlush();
+            }
             return ID;
         }
         public bool IsValidWithCreditCard{
@@ -98,11 +133,36 @@
         }
         public static Subscription FindFirst()
         {
-            return (Subscription)FindFirst(typeof(Subscription), Restrictions.Eq("State", "A"));
+            return (Subscription)FindFirst(typeof(Subscription), Restrictions.Eq("State", STATE_ACTIVE));
         }
         internal void CancelSubscription()
         {
-            this.State = "Z";
+            CancelSubscription(null);
+        }
+        /// <summary>
+        /// Cancels in memory and records when and by whom. A subscription that is already
+        /// cancelled keeps its first record.
+        /// </summary>
+        internal void CancelSubscription(User cancelledBy)
+        {
+            if (IsCancelled)
+                return;
+            this.State = STATE_CANCELLED;
+            if (DateCancelled == null)
+                DateCancelled = DateTime.Now;
+            if (cancelledBy != null)
+                CancelledBy = cancelledBy;
+        }
+        /// <summary>
+        /// Takes a cancellation back in memory. The original subscription date is kept.
+        /// </summary>
+        internal void ReactivateSubscription()
+        {
+            if (!IsCancelled)
+                return;
+            this.State = STATE_ACTIVE;
+            DateCancelled = null;
+            CancelledBy = null;
         }
         #endregion
     }
